Finishing a 3D cupboard drag creates fresh short-lived garbage every time, just to wait one frame before the drag action is ended. Users reposition items over and over while laying out a cupboard, so this adds needless collector pressure in an interactive path. Repeated drags should stop allocating for that wait, while the action still ends one frame later and undo and redo still refresh as now.

DoneMove is a C# iterator that yields once and then ends the AMT_Cupboard action, passing UpdateUndoRedo from the NewCupboardEditView. Each call allocates the compiler's iterator object, and `yield return 0` boxes an int because the yielded value is an object. Neither carries information: the body reads no field of the mode, and the zero only means "come back next frame". Two objects per finished drag is small, so I expect a modest gain, but it is pure waste in a gesture people repeat constantly.

Switching to `yield return null` would remove the box but leave the iterator allocation. Keeping a routine in an instance field would not help either, because the edit state constructs a new CupboardMode3D for the item under the ray, so whatever the mode holds goes away with it. The reusable piece therefore has to be static. I write the wait as a small IEnumerator class with one bool, and keep one finished instance in s_IdleEnd. DoneMove keeps its signature and hands out that instance, or a new one when the slot is empty.

The danger in sharing an enumerator is two drags driving the same one. DoneMove clears the slot as it takes the routine, and the routine puts itself back only after End has returned and its flag is reset. If another drag finishes while one is still waiting, it finds null and gets its own instance; whichever completes last occupies the slot. If the coroutine is dropped before its second step, or End throws, that instance is never returned and the next drag simply allocates again. A half-used routine can thus never be handed out. I rely on Unity running coroutines on the main thread, so no locking is needed.

Take two consecutive drags. Today the first creates an iterator and a boxed 0, and the second creates another of each: four objects. With the new code the first drag creates one DragEndRoutine, whose first MoveNext sets m_Waited to true and returns true with Current null. The next MoveNext calls End, resets the flag, stores itself and returns false. The second drag takes that same object, so the total is one. Unity treats a null Current as a one-frame wait, the same as it does for the boxed 0, so the timing holds.

The view is still looked up at the moment the action ends, not stored, since it may be rebuilt between drags; the delegate made from UpdateUndoRedo therefore remains a per-drag allocation. A test should step the enumerator by hand and check that End is not reached on the first step and is reached exactly once on the second. It should also check that a second DoneMove call before completion returns a different object, and that a call after completion returns the finished one with its wait intact.

@@ -26,6 +26,38 @@
         private MonoActor m_MoveInst;
         private Vector3 m_InitHit = Vector3.zero;
         private Ray m_InitRay;
+        // A finished end-of-drag routine kept for the next drag. It is static because a new mode
+        // is created for each drag; it is null while the routine is in use.
+        private static DragEndRoutine s_IdleEnd;
+
+        // Waits one frame, then ends the drag action. Written by hand instead of with yield so
+        // that one instance can serve many drags without allocating.
+        private sealed class DragEndRoutine : IEnumerator
+        {
+            private bool m_Waited;
+
+            // null makes Unity resume the coroutine on the next frame.
+            public object Current { get { return null; } }
+
+            public bool MoveNext()
+            {
+                if (!m_Waited)
+                {
+                    m_Waited = true;
+                    return true;
+                }
+                ActionManager.Get(ActionType.AMT_Cupboard).End(Sington<UIController>.Instance().GetView<NewCupboardEditView>().UpdateUndoRedo);
+                Reset();
+                s_IdleEnd = this;
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_Waited = false;
+            }
+        }
+
         public CupboardMode3D(CupboardItem cup, Ray initRay, Vector3 initHit)
         {
             m_Cup = cup;
@@ -64,8 +96,10 @@
 
         IEnumerator DoneMove()
         {
-            yield return 0;
-            ActionManager.Get(ActionType.AMT_Cupboard).End(Sington<UIController>.Instance().GetView<NewCupboardEditView>().UpdateUndoRedo);
+            // Empty the slot so that a drag ending before this one completes gets its own routine.
+            DragEndRoutine routine = s_IdleEnd ?? new DragEndRoutine();
+            s_IdleEnd = null;
+            return routine;
         }
 
         public override bool OnLButtonUp(Vector3 pos)
